A locator can queue two candidates for one blob: itself with the first corner set and a copy with the second. They share a single skew flag, which is set whenever either accepted corner set has a leg ratio under 1.5. So a Datamatrix blob can yield a correctly proportioned rectangle that still reports itself as skewed because the other candidate is square. Each queued candidate should report skew for its own polygon only. A locator that is reset for a new blob should also stop reporting skew left over from an earlier one.

Right now the skew flag is a single boolean on the locator. The corner search can raise it but never clears it. Each of the two right-angle tests checks the ratio of its accepted corner set and, when that ratio is under 1.5, sets the flag to true. That happens inside FindCorners, before anything is queued. TryAddCandidates then queues `this` with slot 0 and a shallow copy with slot 1. The copy comes from MemberwiseClone, so it inherits whatever the flag holds at that moment. The two candidates therefore always agree on skew, and the value they agree on is the OR of both tests.

For Qr this rarely matters, because only ratios up to 1.5 are accepted and nearly all of them are under 1.5. Datamatrix is different. It accepts two separate bands, up to 1.3 and from 1.7 to 4.8. The first band is below 1.5 and the second is above it. When one test lands a near-square set and the other lands an elongated rectangle, both candidates report skewed. That holds even though one of them is clearly a rectangular symbol with nothing skewed about it. The reader iterates the queued regions one by one, and probably uses IsSkewed on each of them. So a rectangular candidate gets handled as if it were square-ish.

Here is a concrete case. The symbology is Datamatrix, the chosen diagonal runs from v0 (0,0) to v1 (20,10), distSquared is 500, and with scale 25 the angle bound is 20. The first test uses v3 (20,0). The vectors to the diagonal ends are (20,0) and (0,-10), the dot product is 0, and the legs are 20 and 10, so r0 is 2.0. That falls in the 1.7 to 4.8 band, so the set is accepted and it is not skewed. Its polygon is (0,0), (0,10), (20,10), (20,0). The second test uses v2 (5,15). The vectors are (5,15) and (-15,5), the dot product is again 0, both legs are the square root of 250, and r0 is 1.0. That set is accepted and skewed, with polygon (0,0), (5,15), (20,10), (15,-5). The two polygons differ, so both are queued. Today the locator and its copy both answer true. After the change the locator answers false for its rectangle and the copy answers true for its square.

The flag needs to be per slot, the same way the polygons are per slot. I will give FindCorners a two-element boolean array beside the corners it returns. Each test writes its verdict into the same slot index it uses for its polygon. The existing `size` counter already tracks the next free slot, so the flag follows the polygon automatically. When the first test fails and the second fills slot 0, the flag lands in slot 0 too. FindCorners is private and has only the one caller, so changing its signature costs nothing.

I considered another route: keep the shared field but clear it at the top of FindCorners and only let the slot-0 test write it. That fixes the original locator, but the copy would still be cloned with slot 0's value. The clone would then need its flag recomputed from its own polygon, which means re-deriving leg lengths that FindCorners already had in hand. Passing the verdicts out is simpler and keeps the ratio judgment where r0 is computed.

The acceptance condition is also duplicated word for word in both tests. Now each test has to produce two things from r0: whether the set is accepted and whether it is skewed. I will pull both judgments into one small private method that returns acceptance and reports skew through an out parameter. That puts the 1.3, 1.7, 4.8 and 1.5 bounds in one place, next to the skew threshold. The two tests can then never disagree on what counts as skewed. The thresholds are copied unchanged, including the strict `< 1.5` for skew against the inclusive `<= 1.5` for Qr acceptance. A Qr set at exactly 1.5 is still accepted and still not skewed.

Degenerate legs keep their behaviour. A zero-length leg makes r0 infinite or NaN. Infinity fails `<= 1.3`, and it passes `>= 1.7` but fails `<= 4.8`. NaN fails every comparison. The method therefore returns false and the skew out value stays at its default false. The comment above r0 says these values fail "every bound below", and that now has to point at the helper. I will also drop the remark that other symbologies are never accepted from that comment, since the helper's own summary now says it.

In TryAddCandidates the original locator now takes its flag from slot 0 right where it takes its candidate, before it is added to the shared list under the lock. The copy still comes from MemberwiseClone, so for a moment it carries slot 0's flag. It is overwritten with slot 1's verdict before the copy is added, the same way its candidate is. No other thread can see either object until it is in the list, so the ordering is safe. The comment on the shallow copy says it differs "only in candidate", and that becomes false, so it will name the flag as well.

The duplicate check at the end of the second test stays as it is. When the second polygon equals the first, slot 1 is nulled and its flag is never read, because TryAddCandidates only looks at slot 1 when the polygon there is non-null. The flags of two equal polygons would agree anyway. If v2 equals v0 + v1 - v3, the second set's legs are the first set's legs swapped, so r0 is identical.

When no test passes, slot 0 stays null and TryAddCandidates returns false without touching the flag, just as FindCorners never touched it before in that case. When the blob is rejected before the corner search runs, the flag is likewise left alone.

Reset is the other source of stale state. It clears extremes, point count and minimum sizes, but not the skew flag. RegionScanWorker calls Initialize on a locator between blobs, so a locator that once queued a skewed candidate and is then reused would start its next blob already saying skewed. Its queued state is probably abandoned at that point anyway, since Reset wipes the extremes the candidate came from. Clearing the flag alongside pointCount makes a freshly reset locator report false until TryAddCandidates decides otherwise. The field's comment currently says only FindCorners sets it and that clones carry the value they had when cloned. Both statements stop being true, so the comment will describe the new owner and the per-candidate meaning.

Callers see one difference, and it is the one the task asks for. IsSkewed on a queued locator now describes GetCandidate's polygon alone. A candidate whose own legs are 1.5 or more apart no longer reports true because of its sibling. When only one candidate is queued, its flag is unchanged from today. It used to come from the only test that passed, and it still does. Merge, the minimum-size accessors and the candidate list contents are untouched.

A test should feed a locator extremes that reproduce the diagonal (0,0) to (20,10) with third vertices (20,0) and (5,15) under Datamatrix. It should assert that two candidates are queued, the one holding (0,10) reports not skewed, and the one holding (15,-5) reports skewed. A second case should let only the v2 test pass and check that slot 0 then carries that test's flag. A third should queue a skewed candidate, call Initialize, and check IsSkewed is false before the next search.

@@ -15,8 +15,9 @@
 	internal class SymbolLocator
 	{
 		/// <summary>
-		/// Only FindCorners sets this, when an accepted candidate's longer-to-shorter leg ratio is
-		/// under 1.5; clones made in TryAddCandidates carry the value they had when cloned.
+		/// Whether the polygon in candidate has a longer-to-shorter leg ratio under 1.5.
+		/// TryAddCandidates sets it together with candidate, from the same corner set, so a copy
+		/// made there answers for its own polygon; Reset clears it.
 		/// </summary>
 		private bool isSkewed = false;
 
@@ -73,6 +74,7 @@
 			maxY = -2147483647;
 
 			pointCount = 0;
+			isSkewed = false;
 			minWidth = 100;
 			minHeight = 100;
 		}
@@ -180,11 +182,32 @@
 		}
 
 		/// <summary>
+		/// Decides for one corner set, from its longer-to-shorter leg ratio, whether the symbology
+		/// accepts it and whether it counts as skewed. Datamatrix takes up to 1.3 and 1.7 to 4.8,
+		/// Qr up to 1.5, every other symbology nothing. Skewed means under 1.5 and is only set
+		/// for an accepted ratio.
+		/// </summary>
+		private bool IsAcceptedRatio(Obralio.Bars.Symbologies symbology, double r0, out bool skewed)
+		{
+			skewed = false;
+
+			if ((symbology == Obralio.Bars.Symbologies.Datamatrix && ((r0 <= (double)1.3) || (r0 >= (double)1.7 && r0 <= (double)4.8))) ||
+				(symbology == Obralio.Bars.Symbologies.Qr && r0 <= (double)1.5))
+			{
+				skewed = r0 < (double)1.5;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Takes the pair of opposite extremes with the widest spread as a diagonal, then tries
 		/// each remaining extreme as a third vertex. A near-right angle there and an allowed side
-		/// ratio yield a parallelogram. Slot 0 is null when nothing passes.
-		/// </summary>
-		private PolygonShape[] FindCorners(Obralio.Bars.Symbologies symbology)
+		/// ratio yield a parallelogram. Slot 0 is null when nothing passes. skewed receives, in the
+		/// same slot as each polygon, whether that polygon's legs are under 1.5 apart.
+		/// </summary>
+		private PolygonShape[] FindCorners(Obralio.Bars.Symbologies symbology, bool[] skewed)
 		{
 			// Calculate the aspect ratios of the quadrilateral's edges
 			double aspectUp = ComputeAspectRatio(topX, minY, maxX, rightY);
@@ -401,11 +424,11 @@
 				double a1 = System.Math.Sqrt(d1xX * d1xX + d1yY * d1yY);
 
 				// Ratio is at least 1. A zero-length leg gives infinity or NaN, and both fail
-				// every bound below. Symbologies other than Datamatrix and Qr are never accepted.
+				// every bound in IsAcceptedRatio.
 				double r0 = System.Math.Max(a0, a1) / System.Math.Min(a0, a1);
-
-				if ((symbology == Obralio.Bars.Symbologies.Datamatrix && ((r0 <= (double)1.3) || (r0 >= (double)1.7 && r0 <= (double)4.8))) ||
-					(symbology == Obralio.Bars.Symbologies.Qr && r0 <= (double)1.5))
+				bool skew;
+
+				if (IsAcceptedRatio(symbology, r0, out skew))
 				{
 					int[] lastCorners = new int[4];
 					int[] lastCorners2 = new int[4];
@@ -424,13 +447,9 @@
 					lastCorners[1] = lastCorners[0] + lastCorners[2] - lastCorners[3];
 					lastCorners2[1] = lastCorners2[0] + lastCorners2[2] - lastCorners2[3];
 
-					if (r0 < (double)1.5)
-					{
-						isSkewed = true;
-					}
-
 					// size points at the next free slot, so the second test fills slot 0 when the
-					// first failed.
+					// first failed; the skew flag goes into the same slot as its polygon.
+					skewed[size] = skew;
 					corners[size] = new PolygonShape(lastCorners, lastCorners2, 4);
 					size++;
 				}
@@ -451,8 +470,9 @@
 				double a1 = System.Math.Sqrt(d1xX * d1xX + d1yY * d1yY);
 
 				double r0 = System.Math.Max(a0, a1) / System.Math.Min(a0, a1);
-				if ((symbology == Obralio.Bars.Symbologies.Datamatrix && ((r0 <= (double)1.3) || (r0 >= (double)1.7 && r0 <= (double)4.8))) ||
-					(symbology == Obralio.Bars.Symbologies.Qr && r0 <= (double)1.5))
+				bool skew;
+
+				if (IsAcceptedRatio(symbology, r0, out skew))
 				{
 					int[] lastCorners = new int[4];
 					int[] lastCorners2 = new int[4];
@@ -468,11 +488,7 @@
 					lastCorners[3] = lastCorners[0] + lastCorners[2] - lastCorners[1];
 					lastCorners2[3] = lastCorners2[0] + lastCorners2[2] - lastCorners2[1];
 
-					if (r0 < (double)1.5)
-					{
-						isSkewed = true;
-					}
-
+					skewed[size] = skew;
 					corners[size] = new PolygonShape(lastCorners, lastCorners2, 4);
 
 					// Drops the second result when it equals the first, so the same polygon is not
@@ -585,7 +601,8 @@
 
 			if (ok)
 			{
-				PolygonShape[] corners = FindCorners(symbology);
+				bool[] skewed = new bool[2];
+				PolygonShape[] corners = FindCorners(symbology, skewed);
 
 				// A null slot 0 means both tests failed, so slot 1 is null too and nothing is
 				// queued.
@@ -597,6 +614,7 @@
 				if (corners[0] != null)
 				{
 					candidate = corners[0];
+					isSkewed = skewed[0];
 					lock (candidates)
 					{
 						candidates.Add(this);
@@ -606,9 +624,10 @@
 				if (corners[1] != null)
 				{
 					// Shallow copy: it shares edgeTracker and debugger with this locator and
-					// differs only in candidate.
+					// differs only in candidate and in the skew flag that belongs to it.
 					SymbolLocator copy = (SymbolLocator)MemberwiseClone();
 					copy.candidate = corners[1];
+					copy.isSkewed = skewed[1];
 					lock (candidates)
 					{
 						candidates.Add(copy);
